On the provider demographics form and the dual parent/child demographics form, a respondent can tick "Other" for race and leave the explanation empty, and the form still validates. The comments on those fields state this outright, and the stored race data then holds an "Other" entry that says nothing. When an Other box is checked, the matching explanation should be required and should show the usual "Required" message beside that input. When the box is unchecked, the explanation should stay optional. The existing 50-character limit and all other rules on these models should stay as they are.

Today `AVPSDemographicsModel.OtherExplanation` carries only `[StringLength(50, ...)]`. Its own comment says it is optional even when `Other` is true, and that null passes. `DualDemographicsModel` follows the same pattern for `ParentOtherExplanation` and `ChildOtherExplanation`. Each has only the 50-character cap and a comment saying it is optional even when `ParentOther` or `ChildOther` is set. The flags are plain bools with no attributes. Nothing ties an explanation to its flag, so a checked Other box with a blank explanation is accepted.

The cause is that the rule depends on two fields, and the models only use single-property attributes. `[Required]` on the explanation would be wrong because it would also demand text when Other is unchecked, and that breaks every respondent who never picks Other. `StringLength` only counts characters. For the explanation alone, no attribute in `System.ComponentModel.DataAnnotations` can say "required if another property is true".

I could write a custom `ValidationAttribute` that reads the flag through `ValidationContext.ObjectInstance` and reflects on a named property. That is more machinery than three fields need, and it hides a string property name inside an attribute argument. Because the rule belongs to the model as a whole, I think it reads most clearly as model-level validation. Both classes will implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported, and `IEnumerable<T>` comes from the already imported `System.Collections.Generic`, so no new using is needed.

`AVPSDemographicsModel.Validate` checks one condition. If `Other` is true and `string.IsNullOrWhiteSpace(OtherExplanation)`, it yields a `ValidationResult` with the message "Required" and the member name "OtherExplanation". `DualDemographicsModel.Validate` makes the same check twice, once for `ParentOther`/`ParentOtherExplanation` and once for `ChildOther`/`ChildOtherExplanation`. Each check yields its own result, so both errors can appear on one post. The message text matches the "Required" string every `[Required]` attribute in these classes uses. Keying the result to the explanation's member name puts the error in the model state under that field, so it should appear beside the input rather than only in a summary.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose. The class comment on `ProviderContactInfoModel` notes that `[Required]` strings reject null, empty and whitespace-only text. An explanation of three spaces carries no more information than none, so the conditional rule should treat blank text the same way the attribute does.

Here is one example. Take a provider post with `Other` = true and `OtherExplanation` = "   ". Today `StringLength(50)` sees three characters and passes, and nothing else looks at the field, so the model is valid. With the new rule the attributes still pass, then `Validate` finds `Other` true and the text blank, and it adds "Required" under `OtherExplanation`, so the model is invalid. With `Other` = false and `OtherExplanation` = null, both versions pass. The flag is false, so `Validate` yields nothing, and `StringLength` lets null through.

Here is a second example, for the dual form. Take `ParentOther` = true, `ParentOtherExplanation` = null, `ChildOther` = true and `ChildOtherExplanation` = "grandparent raised". Today this is valid. With the new rule exactly one error is produced, under `ParentOtherExplanation`. If both explanations are blank, there are two errors, one under each field.

One edge case is the order of validation. Model-level validation in MVC, and `Validator.TryValidateObject` as well, normally runs `IValidatableObject.Validate` only after all property attributes have passed. A user who leaves `Age` empty and also leaves the Other explanation blank will probably see the Age error first. The explanation error then appears on the next submit. That is the framework's normal behaviour, not something these models should work around, and I will say so in the method's comment so nobody mistakes it for a bug.

Another edge case is an explanation supplied while Other is unchecked. I leave that alone. The task only asks for the explanation to be required when the box is ticked, and rejecting stray text would be a different rule that could block posts that work today. An explanation longer than 50 characters with Other checked still fails `StringLength` as before. Because property validation failed, `Validate` is not reached for that post.

The callers keep compiling unchanged. The survey controller reads `InboundModel.AfricanAmericanorBlack`, `InboundModel.Asian` and the other race flags, and it converts `InboundModel.Age` with `Convert.ToInt32`. None of those members change name or type, and implementing an interface adds a public method without removing anything. The controller probably checks `ModelState.IsValid` before saving, so the new error should block the save the same way the existing "Required" errors do. That still needs to be confirmed against the post actions for both forms, but the model itself only needs to report the error.

Several comments become false and must be mended. The `OtherExplanation` summary says it is optional even when Other is true and that null passes. The `ParentOtherExplanation` and `ChildOtherExplanation` summaries say the same for their flags. Each of these will now say the field is required when its flag is set, optional otherwise, and still capped at 50 characters. The race-flags comment in `AVPSDemographicsModel`, which says none of the flags is required, stays true, and I will add that checking Other makes the explanation required. I will also put short summaries on `Other`, `ParentOther` and `ChildOther` pointing at the field they govern. The `DualDemographicsModel` class summary keeps its note about the age conversion and gains a sentence about the conditional rule, and `AVPSDemographicsModel` gets a class summary describing it.

I leave the `DualChildRace` and `DualParentRace` table models alone. They also have an `OtherExplanation`, but they are storage rows, not posted forms. Whatever the controller writes there comes from the view models this change validates.

A test should call `Validator.TryValidateObject` with `validateAllProperties` true on each model, with all required fields filled. It should pin down four cases. With Other set and a blank or whitespace explanation, there is exactly one result, whose message is "Required" and whose member names are only the explanation field. With Other set and real text, there are no results. With Other unset and a null explanation, there are no results. For the dual model, with both flags set and both explanations blank, there are two results naming `ParentOtherExplanation` and `ChildOtherExplanation`. A further case should confirm that a 51-character explanation still reports the `StringLength` message and not the new one.

@@ -131,7 +131,11 @@
         public List<ValueValuePair> ShotNotReceivedReasonList { get; set; }
     }
 
-    public class AVPSDemographicsModel
+    /// <summary>
+    /// Besides the attribute checks, the model itself requires OtherExplanation whenever Other is
+    /// checked.
+    /// </summary>
+    public class AVPSDemographicsModel : IValidatableObject
     {
         public int ProviderId { get; set; }
 
@@ -168,7 +172,7 @@
 
         /// <summary>
         /// Race flags are independent. Any number may be true, including none, since none is
-        /// required.
+        /// required. Checking Other does make OtherExplanation required.
         /// </summary>
         public bool AfricanAmericanorBlack { get; set; }
 
@@ -182,13 +186,30 @@
 
         public bool NativeHawaiianorotherPacificIslander { get; set; }
 
+        /// <summary>
+        /// When true, OtherExplanation must hold non-blank text.
+        /// </summary>
         public bool Other { get; set; }
 
         /// <summary>
-        /// Optional even when Other is true. Only the 50-character cap applies, and null passes.
+        /// Required when Other is true: null, empty or whitespace-only text is then rejected by
+        /// Validate. When Other is false it stays optional. The 50-character cap applies either way.
         /// </summary>
         [StringLength(50, ErrorMessage = "Must 50 characters or less")]
         public string OtherExplanation { get; set; }
+
+        /// <summary>
+        /// Rules that depend on more than one field. The error is keyed to OtherExplanation so it
+        /// shows beside that input. Model validation calls this only once the property attributes
+        /// have passed, so it may surface on a later post.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Other && string.IsNullOrWhiteSpace(OtherExplanation))
+            {
+                yield return new ValidationResult("Required", new[] { "OtherExplanation" });
+            }
+        }
     }
 
     /// <summary>
@@ -658,9 +679,10 @@
 
     /// <summary>
     /// Ages are strings capped at two characters, while DualDemographic stores them as int, so the
-    /// text must be converted before it is stored there.
-    /// </summary>
-    public class DualDemographicsModel
+    /// text must be converted before it is stored there. The model also requires the parent and
+    /// child Other explanations whenever the matching Other flag is checked.
+    /// </summary>
+    public class DualDemographicsModel : IValidatableObject
     {
         public int SurveyCodeId { get; set; }
         public int SurveyAgeId { get; set; }
@@ -681,10 +703,14 @@
         public bool ParentHispanicorLatino { get; set; }
         public bool ParentWhite { get; set; }
         public bool ParentNativeHawaiianorotherPacificIslander { get; set; }
+        /// <summary>
+        /// When true, ParentOtherExplanation must hold non-blank text.
+        /// </summary>
         public bool ParentOther { get; set; }
 
         /// <summary>
-        /// Optional even when ParentOther is true; only the 50-character cap applies.
+        /// Required when ParentOther is true and optional otherwise. The 50-character cap applies
+        /// either way.
         /// </summary>
         [StringLength(50, ErrorMessage = "Must 50 characters or less")]
         public string ParentOtherExplanation { get; set; }
@@ -702,13 +728,35 @@
         public bool ChildHispanicorLatino { get; set; }
         public bool ChildWhite { get; set; }
         public bool ChildNativeHawaiianorotherPacificIslander { get; set; }
+        /// <summary>
+        /// When true, ChildOtherExplanation must hold non-blank text.
+        /// </summary>
         public bool ChildOther { get; set; }
 
         /// <summary>
-        /// Optional even when ChildOther is true; only the 50-character cap applies.
+        /// Required when ChildOther is true and optional otherwise. The 50-character cap applies
+        /// either way.
         /// </summary>
         [StringLength(50, ErrorMessage = "Must 50 characters or less")]
         public string ChildOtherExplanation { get; set; }
+
+        /// <summary>
+        /// Rules that depend on more than one field. Each error is keyed to its explanation so it
+        /// shows beside that input, and both can be reported on one post. Model validation calls
+        /// this only once the property attributes have passed, so it may surface on a later post.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentOther && string.IsNullOrWhiteSpace(ParentOtherExplanation))
+            {
+                yield return new ValidationResult("Required", new[] { "ParentOtherExplanation" });
+            }
+
+            if (ChildOther && string.IsNullOrWhiteSpace(ChildOtherExplanation))
+            {
+                yield return new ValidationResult("Required", new[] { "ChildOtherExplanation" });
+            }
+        }
     }
 
     /// <summary>
